Shader lookups here sit on a hot path: materials are re-pointed at their shaders one by one when asset bundles load and parts get dressed, and role parts read the named shader properties repeatedly. Today every cache hit hashes the full shader path several times, and every named property access hashes its fixed path again even though it always wants the same shader. Repeated hits should cost as little as possible. Results must not change: the same shader comes back, destroyed shaders are still looked up afresh, and missing shaders are still searched for again.

Find looks a name up three times on every cache hit. ContainsKey hashes the path and compares it once. The indexer in the `shaders[name] != null` test does the same again, and `return shaders[name]` does it a third time. Each of those hashes the whole path string, and paths like "Mobile/Unlit (Supports Lightmap)" are not short. The null test is Unity's overloaded comparison, which costs more than a reference check, but it runs only once per hit, so the repeated dictionary work is the waste. Material fix-up code calls Find once per material, often in loops over sharedMaterials, so a hit is by far the common case.

The named properties add their own overhead on top of that. Head, Body, Eye and the rest always pass the same literal path. They still go through the full Find every time, so a property read costs three string hashes and a Unity null comparison just to return a shader the manager already resolved. Role configuration returns these properties from a switch over parts, so they are probably read once per part, every time a role is built.

For Find, I want TryGetValue, which gives one hash and one comparison and hands back the cached shader. A live entry returns straight away. A stale entry, meaning one whose shader now compares null, is still removed before Shader.Find runs again. That keeps the existing rule that a failed re-lookup leaves no entry behind, and it lets the later `shaders.Add(name, shader)` stay as it is without risking a duplicate-key exception. I keep misses uncached on purpose. Remembering a miss would stop a shader from being found once its bundle loads, and callers count on that retry.

For the properties, each one gets a private field that holds what it last resolved. A small helper takes the field by ref together with the path. If the field compares null, the helper fills the field from Find. Then it returns the field. Unity's `==` treats both a never-set field and a destroyed shader as null, so one check covers the first access and the stale case alike. In the stale case Find itself sees the dead dictionary entry, drops it and searches again, so the dictionary and the field stay consistent. I keep the properties as thin wrappers over Find rather than having them call Shader.Find themselves, so there is still only one place that owns the cache rules. Callers keep the same property names and types.

Take `Find("Mobile/Diffuse")` when it is already cached. Today that is ContainsKey, then the indexer, a Unity null test, and the indexer again: three hashes of a 14-character string. Under the new lines it is one TryGetValue and one null test, and the same Shader instance comes back. Now take reading Head twice. Today both reads go through Find with "Custom/Role/Head" and each does the triple lookup. Under the new lines the first read finds `head` null, calls Find, which calls Shader.Find on a cold cache, and stores the result in both the dictionary and the field. The second read does a single null comparison on `head` and returns it, with no hashing at all.

Now the edge cases. If a named shader is not in the build, Find returns null, the field stays null, and the next read tries again, which is the same as today's uncached miss. If Head and a direct `Find("Custom/Role/Head")` are mixed, they still agree, because the field is filled from the same dictionary. Threading is unchanged: the singleton creation is locked but Find never was, and the fields are probably touched only from the main thread, just as the dictionary is. The header comment says the properties read the cache after the first hit. That stops being accurate once they read their own field, so I need to correct it.

A test should check that each named property returns the same instance as Find with its path. It should also check that a second read returns the identical object. With a missing path, it should check that the property gives null and that a later read still calls through. It should also cover a cached shader that has been destroyed: Find must return a fresh lookup, or null and leave no entry behind.

Nothing outside this class needs to change. Find keeps its signature, the properties keep their names, and every existing call gets the same shader it gets now, only faster on repeated access.

@@ -1,7 +1,7 @@
 /*
  * Looks up shaders by name through Shader.Find and caches the results in a dictionary behind a
- * lazily created singleton. The named properties each call Find with a fixed shader path, so after
- * the first hit, repeated access reads the cache.
+ * lazily created singleton. The named properties each keep the shader they found in a field of
+ * their own, so after the first hit, repeated access reads that field without hashing the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// Keyed by the full shader path passed to Find.
     /// </summary>
     Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
+
+    /// <summary>
+    /// Last shader resolved by each named property; refilled through Find when it compares null.
+    /// </summary>
+    Shader head, body, eye, hair, hat, glasses, roleDefault;
+    Shader textureCombine, halfTransparent, mobileDiffuse, mobileUnlit;
 
     static readonly object obj = new object();
     static volatile ShaderManager _instance = null;
@@ -38,32 +44,42 @@
         }
     }
 
-    public Shader Head { get { return Find("Custom/Role/Head"); } }
-    public Shader Body { get { return Find("Custom/Role/Body"); } }
-    public Shader Eye { get { return Find("Custom/Role/Eye"); } }
-    public Shader Hair { get { return Find("Custom/Role/Hair_Transparent"); } }
-    public Shader Hat { get { return Find("Custom/Role/Hat"); } }
-    public Shader Glasses { get { return Find("Custom/Glasses"); } }
-    public Shader RoleDefault { get { return Find("Custom/Role/RoleDefault"); } }
-    public Shader TextureCombine { get { return Find("Custom/Texture_Combine"); } }
-    public Shader HalfTransparent { get { return Find("Custom/Half_Transparent"); } }
-    public Shader MobileDiffuse { get { return Find("Mobile/Diffuse"); } }
-    public Shader MobileUnlit { get { return Find("Mobile/Unlit (Supports Lightmap)"); } }
+    public Shader Head { get { return Get(ref head, "Custom/Role/Head"); } }
+    public Shader Body { get { return Get(ref body, "Custom/Role/Body"); } }
+    public Shader Eye { get { return Get(ref eye, "Custom/Role/Eye"); } }
+    public Shader Hair { get { return Get(ref hair, "Custom/Role/Hair_Transparent"); } }
+    public Shader Hat { get { return Get(ref hat, "Custom/Role/Hat"); } }
+    public Shader Glasses { get { return Get(ref glasses, "Custom/Glasses"); } }
+    public Shader RoleDefault { get { return Get(ref roleDefault, "Custom/Role/RoleDefault"); } }
+    public Shader TextureCombine { get { return Get(ref textureCombine, "Custom/Texture_Combine"); } }
+    public Shader HalfTransparent { get { return Get(ref halfTransparent, "Custom/Half_Transparent"); } }
+    public Shader MobileDiffuse { get { return Get(ref mobileDiffuse, "Mobile/Diffuse"); } }
+    public Shader MobileUnlit { get { return Get(ref mobileUnlit, "Mobile/Unlit (Supports Lightmap)"); } }
+
+    /// <summary>
+    /// Returns the shader held in field, filling it through Find when it is unset or destroyed.
+    /// </summary>
+    Shader Get(ref Shader field, string name)
+    {
+        if (field == null)
+        {
+            field = Find(name);
+        }
+        return field;
+    }
 
     public Shader Find(string name)
     {
         // A cached entry that now compares null, such as a destroyed shader, is dropped and looked
         // up again.
-        if (shaders.ContainsKey(name))
+        Shader cached;
+        if (shaders.TryGetValue(name, out cached))
         {
-            if (shaders[name] != null)
+            if (cached != null)
             {
-                return shaders[name];
+                return cached;
             }
-            else
-            {
-                shaders.Remove(name);
-            }
+            shaders.Remove(name);
         }
 
         Shader shader = Shader.Find(name);
